An address carries a modify date, but changing its street lines, company code or postal code leaves that date as it was. Every piece of code that edits an address has to remember to set it, and any that forgets leaves a stale date behind, which matters because addresses are sorted by it. Let code that edits an address ask for the date to be kept current automatically whenever one of those values, including the linked postal code record, really changes. It must be off unless requested, and writing back an unchanged value must not count as a change.

Each of the setters for Address1, Address2, CompanyCode, Zip and ZipId does one thing today: it hands the value to SetColumnValue for its own column. The ZipCodes setter likewise only calls SetParent. The comment on ModifyDate says outright that it is an ordinary nullable column and that nothing in the class sets it when other columns change. So the date is right only if whoever edits the row also writes the date.

That is a weak arrangement for a column that is read as a measure of recency. The main form orders an address query by ModifyDate descending, so an address edited without a matching date write keeps its old position in that order. The entity is the one spot that every property write passes through, so it is the natural owner of this rule.

I do not want to turn it on for everyone. Existing code writes these properties in many situations: the save-error correction sets ZipId to null, and the group list copies CompanyCode from one address to another. Some of that code may set ModifyDate itself, or probably relies on it being left alone. A switch on the entity, StampModifyDate, false by default, lets an edit screen opt in while all other code gets the column writes it gets today. The switch is a plain property and not a column, so it lives only with the object in memory.

The alternative the code suggests is a method that sets the date and that callers invoke after editing. That only moves the thing to be remembered from one statement to another. With a switch, the caller decides once, before the edits, and cannot miss a property afterwards. Another route would be hooking some change event of the base row, but that would probably also react to loading and merging from the server, where a fresh date would be wrong. Keeping the rule in the property setters confines it to deliberate writes through them.

The five column setters share one private generic helper, SetStampedValue. When the switch is on, it compares the current column value with the incoming one before writing, because afterwards the old value is gone. The comparison goes through the default equality comparer, which treats strings and nullable longs correctly, nulls included. The write itself always happens, even when the values match, so whatever SetColumnValue does with a repeated value still happens. The date is set only after the write returns, so a write that throws leaves the date untouched.

Take an address with Address1 "12 Main St" and ModifyDate 5 January 2020. Assigning "14 Main St" today leaves ModifyDate at 5 January 2020, and with the switch off it still does. With the switch on, the helper finds the two strings different, stores "14 Main St" and puts the current time into ModifyDate. Assigning "12 Main St" again with the switch on compares equal, so the old date stands. That second case matters because bound text boxes can push their value back without the user having typed anything.

Null needs a decision too. Going from null to null in ZipId is no change, while going from 501 to null is one and stamps the date. For strings, null and an empty string count as different, since they are different stored values. An editor that turns a null Address2 into an empty string will therefore move the date, and I accept that, as the row really has been altered.

The ZipCodes setter needs its own handling, because it assigns a parent and not a column value. I take ZipId before SetParent and compare it afterwards, since the relation is keyed on ZipId from the address side. Pointing the address at another postal code record then stamps, and assigning the same parent again does not. This rests on SetParent updating the key column immediately, which is probably so but should be checked against the persistence library.

Two columns stay outside the rule. AddressId is identity, and temporary ids are replaced by real ones without the address having changed in any sense a user would recognise. ModifyDate itself can still be assigned directly, but with the switch on a later real change overwrites that value, so a caller wanting a specific date assigns it last. I use local time from System.DateTime.Now; whether the dates already stored are local is still to be confirmed. The ModifyDate comment becomes false as it stands, so it has to mention the switch. I also mark the switch as not browsable, so that grids which generate their own columns do not show it.

A test should pin down that with the switch off no setter moves ModifyDate. With it on, each of the five columns and the ZipCodes parent should move it on a real change and leave it alone on a repeated value. Setting AddressId should never move it.

@@ -13,6 +13,34 @@
         protected AddressesDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        #region Modify stamp
+
+        /// <summary>
+        /// When true, a real change to Address1, Address2, CompanyCode, Zip, ZipId or the ZipCodes
+        /// parent also sets ModifyDate to the current local time. It is false by default, is not
+        /// a column and is never saved. AddressId does not stamp, because it is only the identity.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool StampModifyDate { get; set; }
+
+        /// <summary>
+        /// Writes the column and, when StampModifyDate is on and the value differs from the
+        /// present one, sets ModifyDate afterwards.
+        /// </summary>
+        private void SetStampedValue<T>(EntityColumn pColumn, T pValue)
+        {
+            // The old value has to be compared before the write replaces it.
+            bool aStamp = StampModifyDate
+                && !System.Collections.Generic.EqualityComparer<T>.Default.Equals(GetColumnValue<T>(pColumn), pValue);
+            SetColumnValue(pColumn, pValue);
+            if (aStamp)
+            {
+                ModifyDate = System.DateTime.Now;
+            }
+        }
+
+        #endregion
 
         #region Columns
 
@@ -41,24 +69,25 @@
         public virtual string Address1
         {
             get { return GetColumnValue<string>(Address1EntityColumn); }
-            set { SetColumnValue(Address1EntityColumn, value); }
+            set { SetStampedValue<string>(Address1EntityColumn, value); }
         }
 
         public virtual string Address2
         {
             get { return GetColumnValue<string>(Address2EntityColumn); }
-            set { SetColumnValue(Address2EntityColumn, value); }
+            set { SetStampedValue<string>(Address2EntityColumn, value); }
         }
 
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
-            set { SetColumnValue(CompanyCodeEntityColumn, value); }
+            set { SetStampedValue<long?>(CompanyCodeEntityColumn, value); }
         }
 
         /// <summary>
-        /// ModifyDate is an ordinary nullable column; nothing in this class sets it when other
-        /// columns change.
+        /// ModifyDate is an ordinary nullable column. This class sets it when other columns change
+        /// only if StampModifyDate is on; otherwise it is left to the caller. With the switch on,
+        /// a later change overwrites a date that was assigned here directly.
         /// </summary>
         public virtual System.DateTime? ModifyDate
         {
@@ -69,13 +98,13 @@
         public virtual string Zip
         {
             get { return GetColumnValue<string>(ZipEntityColumn); }
-            set { SetColumnValue(ZipEntityColumn, value); }
+            set { SetStampedValue<string>(ZipEntityColumn, value); }
         }
 
         public virtual long? ZipId
         {
             get { return GetColumnValue<long?>(ZipIdEntityColumn); }
-            set { SetColumnValue(ZipIdEntityColumn, value); }
+            set { SetStampedValue<long?>(ZipIdEntityColumn, value); }
         }
 
         #endregion
@@ -89,7 +118,16 @@
         public virtual ZipCodes ZipCodes
         {
             get { return GetParent<ZipCodes>(EntityRelations.ZipCodes_Addresses); }
-            set { SetParent(EntityRelations.ZipCodes_Addresses, value); }
+            set
+            {
+                // The relation is keyed on ZipId, so a changed ZipId means a changed parent.
+                long? aOldZipId = StampModifyDate ? ZipId : null;
+                SetParent(EntityRelations.ZipCodes_Addresses, value);
+                if (StampModifyDate && ZipId != aOldZipId)
+                {
+                    ModifyDate = System.DateTime.Now;
+                }
+            }
         }
 
         #endregion
